Keyset rows live in one table per keyset, named with the base name plus the keyset's ID, yet this class only gives out the bare base name. Callers glue on the ID, and sometimes the owner, themselves, and nothing turns such a name back into an ID. The base name also has two independent sources here that are merely expected to agree.

The class should supply the plain and owner-qualified table name for a keyset ID, refusing IDs below one, and recognise such names in any letter case, reporting failure without throwing. The existing table name and definition must keep their values.

The static `TableName` property answers a question that few callers really have. It yields the bare word "keysetdata", but the rows of a given keyset sit in a table whose name is that word followed by the ID of the keyset. I know of code elsewhere in the program that formats `keysetdata.TableName` and an ID together, and of an UPDATE statement that also writes the owner "dranerel" in front by hand. So the naming rule exists, but it lives in format strings outside the class that owns the name.

There is a second awkwardness inside the class. The getter fills `_tableName` from `typeof( keysetdata ).Name`, while the `TableDefinition` is built with the literal "keysetdata". The comment in the getter admits that the two are only expected to match. If someone renames the class, the property follows the new name and the definition does not, and the compiler says nothing. The unique index name "keysetdata_2" repeats the word once more.

These two things belong together. If I add members that compose per-keyset names, they need a base name to start from, and it would be poor to build them on a value that can drift from the definition. So I start by giving the base name and the owner one spelling each, as private constants, and let the property, the index name, the definition and the new members all read them.

A constant also removes the reason for the lazy field. `_tableName` exists to avoid repeating the reflection lookup, and a constant needs neither the lookup nor the null test. The table definition is built in a static field initializer, where initialization order can matter, but constants are substituted at compile time, so no ordering question arises. As the old field is static, it is not part of an instance's serialized state either, and dropping it leaves that alone.

For the names themselves I want two members, because both forms are in use: the plain one, and the one with the owner in front for SQL text. The qualified form is built from the plain one, so the rule for joining the base name and the ID is written once. I keep `TableName` as it is for callers instead of changing its meaning, since existing code appends an ID to it and would end up with a wrong name if it returned anything else.

Making the names depend on an instance does not work. The mapped row carries `keysetnum`, which is a value inside the table and not the ID of the keyset that the table belongs to. The two are easily confused, so the parameter is called `keysetID` and the comment on the class states the difference. Static members taking that ID say plainly what the name depends on.

I also consider producing a whole `TableDefinition` per keyset, since `initTableDef` already assembles one. I decide against it. It would force a choice about how the unique index is named on each per-keyset table, and that is a stored name which the present code does not settle. It is also unclear whether several definitions for the same type are acceptable to the data layer. Names are what callers compose today, so names are what the class should offer.

Take an ID of 104. Today `TableName` gives "keysetdata", and the caller has to produce "keysetdata104" or "dranerel.keysetdata104" on its own. With the new members, `GetKeysetTableName( 104 )` returns "keysetdata104" and `GetQualifiedKeysetTableName( 104 )` returns "dranerel.keysetdata104", while `TableName` still returns "keysetdata". A caller that moves over later gets the same text it formats now.

IDs of zero or less are refused with an `ArgumentOutOfRangeException`. An unset ID is probably zero, and a name like "keysetdata0" or "keysetdata-1" would otherwise reach the database and fail there with a much less helpful message. Only the new members do this; existing concatenations are not affected. The digits are written with the invariant culture, because a table name must not depend on the settings of the machine.

The reverse direction is `TryGetKeysetID`. Code that goes through table names, for instance from a catalog, needs to know whether a name belongs to a keyset and to which one. Databases differ in the case they report, so both the owner and the base name are compared with ordinal, case-insensitive rules. "DRANEREL.KEYSETDATA104" and "keysetdata104" therefore both yield 104. An owner other than the known one is not stripped, so "other.keysetdata104" is rejected.

Reading a number out of the tail is where a loose version would go wrong. `NumberStyles.None` already excludes signs, spaces and separators, so "keysetdata_2" and "keysetdata 104" fail, as does the bare "keysetdata" with an empty tail. A number too large for a long makes `TryParse` return false rather than throw. That leaves leading zeros: "keysetdata007" parses as 7, although the table of keyset 7 is "keysetdata7".

I close that gap by building the name again from the parsed ID and comparing it with the input. A name is accepted only if the forward member would produce it, apart from case and the optional owner. This ties the two directions together better than a separate rule about zeros, because a later change to the format cannot leave the reader accepting names that the writer no longer produces. The test for a positive number comes first, so the rebuilt name never triggers the exception.

The comments have to follow. The summary of `TableName` should say that it is the base name and point to the members that give the real table of a keyset. The note above the table definition says that it defines the name of the table, which is only true of the base name, so it needs a sentence to that effect. The values inside the definition remain "keysetdata", "keysetdata_2" and "dranerel", so nothing that compares the definition with the database should see a difference.

Tests should pin the literal results: `TableName` equal to "keysetdata", both names for 104, and the exception for 0 and for -1. For the reverse they should cover the plain, qualified and upper-case forms, a round trip for 1 and for `long.MaxValue`, and failure with an out value of 0 for null, an empty string, "keysetdata", "keysetdata0", "keysetdata007", "keysetdata_2" and a foreign owner. Moving the existing callers to the new members is a sensible follow-up, but nothing requires it at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -6,6 +7,14 @@
 {
   #region Class keysetdata
 
+  /// <summary>
+  /// One row of a keyset table. Every keyset has a table of its own, named with the base name
+  /// followed by the ID of the keyset, and all of these tables share the layout defined here.
+  /// </summary>
+  /// <remarks>
+  /// The ID of the keyset selects the table. It is not the same thing as keysetnum, which is
+  /// the number of a row within that table.
+  /// </remarks>
   [Serializable]
   [DoNotCreateTable( "This table is a record" )]
   public sealed class keysetdata : DataObject
@@ -22,10 +31,17 @@
     #region Private member variables
     // Data field variables
     private long _keysetnum;
-		/// <summary>
-		/// Holds the lazily computed table name shared by all instances.
-		/// </summary>
-		private static String _tableName = null;
+
+		/// <summary>
+		/// Name that all keyset tables start with. The table definition and every table name
+		/// given out by this class are built from it.
+		/// </summary>
+		private const string BASE_TABLE_NAME = "keysetdata";
+
+		/// <summary>
+		/// Owner of the keyset tables.
+		/// </summary>
+		private const string TABLE_OWNER = "dranerel";
     #endregion
 
     #region Required Functions
@@ -58,23 +74,94 @@
 		#region Table name property 
 
 		/// <summary>
-		/// Gets the table name for the dataObject.
+		/// Gets the base table name for the dataObject. The rows of a particular keyset are in the
+		/// table named by GetKeysetTableName.
 		/// </summary>
 		public static String TableName
 		{ 
 			get 
 			{
-				if( _tableName == null )
-				{
-					// Derived from the class name, which is expected to match the table name given
-					// in initTableDef.
-					_tableName = typeof( keysetdata ).Name;
-				}
-				return _tableName; 
-			}
-		}
-
-    #endregion
+				return BASE_TABLE_NAME;
+			}
+		}
+
+    #endregion
+
+		#region Keyset table names
+
+		/// <summary>
+		/// Gets the name of the table that holds the rows of one keyset, without its owner.
+		/// </summary>
+		/// <param name="keysetID">ID of the keyset; must be greater than zero.</param>
+		/// <returns>The base name followed by the ID, such as "keysetdata104".</returns>
+		/// <exception cref="ArgumentOutOfRangeException">keysetID is zero or negative.</exception>
+		public static String GetKeysetTableName( long keysetID )
+		{
+			if( keysetID <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "keysetID", keysetID, "The ID of a keyset must be greater than zero." );
+			}
+
+			return BASE_TABLE_NAME + keysetID.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Gets the name of the table that holds the rows of one keyset, preceded by its owner,
+		/// for use in SQL text.
+		/// </summary>
+		/// <param name="keysetID">ID of the keyset; must be greater than zero.</param>
+		/// <returns>The qualified name, such as "dranerel.keysetdata104".</returns>
+		/// <exception cref="ArgumentOutOfRangeException">keysetID is zero or negative.</exception>
+		public static String GetQualifiedKeysetTableName( long keysetID )
+		{
+			return TABLE_OWNER + "." + GetKeysetTableName( keysetID );
+		}
+
+		/// <summary>
+		/// Finds the keyset that a table belongs to. Accepts the names given by GetKeysetTableName
+		/// and GetQualifiedKeysetTableName, in any letter case.
+		/// </summary>
+		/// <param name="tableName">Name of the table, with or without its owner.</param>
+		/// <param name="keysetID">ID of the keyset, or zero if the name is not a keyset table.</param>
+		/// <returns>True if the name is that of a keyset table.</returns>
+		public static bool TryGetKeysetID( string tableName, out long keysetID )
+		{
+			keysetID = 0;
+			if( tableName == null )
+			{
+				return false;
+			}
+
+			string name = tableName;
+			string ownerPrefix = TABLE_OWNER + ".";
+			if( name.StartsWith( ownerPrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				name = name.Substring( ownerPrefix.Length );
+			}
+
+			if( !name.StartsWith( BASE_TABLE_NAME, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+
+			long parsedID;
+			string suffix = name.Substring( BASE_TABLE_NAME.Length );
+			if( !long.TryParse( suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsedID ) || parsedID <= 0 )
+			{
+				return false;
+			}
+
+			// Only the exact name of the table counts, so an ID with leading zeros is turned down.
+			if( !string.Equals( name, GetKeysetTableName( parsedID ), StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+
+			keysetID = parsedID;
+			return true;
+		}
+
+		#endregion
 
     #region Abstract DataObject overrides
 
@@ -135,6 +222,7 @@
 		[NonSerialized]
 		//This is the central definition of the table in the database. It defines the name of the table, whether the Primary
 		//key is a seed or Identity, if there are unique columns, etc.
+		//The name given here is the base name only; GetKeysetTableName gives the name of the table of one keyset.
 		private static TableDefinition _tableDef = initTableDef();
 
 		internal static TableDefinition initTableDef()
@@ -159,7 +247,7 @@
 			{
 				new IndexDefinition
 				(
-					"keysetdata_2" , 
+					BASE_TABLE_NAME + "_2" ,
 					//Index fields
 					new[] { cols[0 /*keysetnum*/] } ,
 					DbSpace.Index
@@ -173,12 +261,12 @@
 
 			return new TableDefinition
 			(
-				"keysetdata",
+				BASE_TABLE_NAME,
 				cols,
 				indexes,
 				DbSpace.Data,
 				typeof(keysetdata),
-				"dranerel"
+				TABLE_OWNER
 			);
 		}
 
